In the OCR settings form, the company and currency lists respond only to the Delete key. There is no way to refresh them from the keyboard. Pressing F5 in either list should reload it from the database, so that links changed elsewhere show up without leaving the profile.

Both list key handlers test for one key, Keys.Delete, and pass it to DeleteSelectedCompany or DeleteSelectedCurrency. Any other key falls through without effect. The profile links live in a database that other sessions can probably change too, so a list that has been on screen for a while may no longer match what is stored. A user looking at either list has no key to bring it up to date.

UpdateListCompany and UpdateListCurrency already exist and are called from the profile part of the form, so F5 can use the same reload. That beats a second query in the handler, which could drift from the first. A refresh button would also work, but it needs a new control and room in the layout, while these handlers already receive the key presses. F5 is the usual Windows refresh key, and an else-if after the Delete test leaves the existing branch as it is.

With Keys.F5 in the company list, the present handler compares it with Keys.Delete, finds no match and ends. With the new branch it calls UpdateListCompany and nothing is removed. Keys.Delete still takes the first branch and never reaches the reload. In the currency list the same two keys lead to UpdateListCurrency and DeleteSelectedCurrency. A letter key still does nothing in either list. Because KeyCode leaves out modifiers, Ctrl+F5 refreshes as well, just as Ctrl+Delete already removes, and I see no harm in that.

A reload refills the list with new items, so any selection is probably lost, which is acceptable for an explicit refresh. Database errors should be reported by the reload methods themselves, so I add no handling here. The comments on both handlers mention only Delete and have to cover F5 too. A test should pin down that F5 in each list reloads that list only and flags no link inactive, and that Delete still removes the selected entry.

@@ -656,10 +656,16 @@
 
         private void listViewCompany_KeyDown(object sender, KeyEventArgs e)
         {
-            // The Delete key in the list does the same as the remove button.
+            // The Delete key in the list does the same as the remove button, and F5 reloads the
+            // list.
             if (e.KeyCode == Keys.Delete)
             {
                 DeleteSelectedCompany();
+            }
+            else if (e.KeyCode == Keys.F5)
+            {
+                // Picks up links that were changed in the database after the list was filled.
+                UpdateListCompany();
             }
         }
 
@@ -997,13 +1003,19 @@
         }
 
         /// <summary>
-        /// The Delete key in the currency list does the same as the remove button.
+        /// The Delete key in the currency list does the same as the remove button, and F5 reloads
+        /// the list.
         /// </summary>
         private void listViewCurrency_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Delete)
             {
                 DeleteSelectedCurrency();
+            }
+            else if (e.KeyCode == Keys.F5)
+            {
+                // Picks up links that were changed in the database after the list was filled.
+                UpdateListCurrency();
             }
         }
 
